Below the triple point, saturation and dew-point vapour pressure are always computed over ice. Hygrometers and radiosonde readings often report humidity with respect to supercooled water, and the file already holds those coefficients without using them. Callers need a way to request the supercooled-water curve.

Both Pws_ByT and Pw_ByTd split on mid_T1. At or above the triple point they use the water coefficients. Below it they always use the ice coefficients. The supercooled-water set (mid_A_coldwater, mid_B_coldwater, mid_C_coldwater) is declared next to the others, but nothing references it. So a caller working with sub-zero data stated relative to liquid water has no way to get the right saturation pressure from this class. Those coefficients feed the same exponent form A*(T - mid_T1)/(T - B + C*T*T) and are scaled by 6.11139, so they can go into the existing structure as one more branch.

I want an optional boolean on both functions, defaulting to false. Every existing call, such as Calc.Pws_ByT(tk) and Calc.Pw_ByTd(td), then compiles unchanged and returns exactly what it returns now. A separate pair of functions would duplicate the whole formula twice more. Switching the below-zero default to supercooled water would silently change every displayed value below the triple point. The flag only matters in the below-triple-point branch, and it becomes an else-if in front of the ice case. Pw_ByTd gets the same flag so that it still mirrors Pws_ByT, and its comment needs to say that the two agree for the same choice of the flag. Td_ByTH keeps inverting the ice curve below zero. Extending the inverse to the supercooled curve is a separate piece of work, and I don't promise it here.

Take T = 263.15 K (−10 °C). Today Pws_ByT gives an exponent of 23.622 × (−10.01) / (263.15 + 5.5087 + 7.603) ≈ −0.856, which is about 2.60 hPa over ice. With the flag set, the exponent is 19.458 × (−10.01) / (263.15 − 19.372 + 13.012) ≈ −0.758, which is about 2.86 hPa over supercooled water. At T = mid_T1 the exponent is 0 either way, and above it the water branch is taken regardless of the flag. The curve therefore stays continuous at 6.11139 hPa.

A test should pin four things. Calling with the flag false, or omitted, at 263.15 K matches the current ice value. Calling with the flag true at the same temperature gives the larger supercooled value. Pw_ByTd returns the same number as Pws_ByT for equal arguments and flag. At 298.15 K the flag makes no difference.

@@ -41,15 +41,21 @@
         /// 用温度计算饱和水汽压
         /// </summary>
         /// <param name="T">温度，单位为：K</param>
+        /// <param name="bColdWater">低于三相点时是否按过冷水面计算，默认按冰面</param>
         /// <returns>饱和水汽压，单位为：hPa</returns>
-        public static double Pws_ByT(double T)
+        public static double Pws_ByT(double T, bool bColdWater = false)
         {
             double Pws = 0;
             double t = 0;
-            // T is in kelvin: below the triple point the ice curve is used.
+            // T is in kelvin: below the triple point the ice curve is used, or the supercooled
+            // water curve when bColdWater is set.
             if (T >= mid_T1)
             {
                 t = mid_A_water * (T - mid_T1) / (T - mid_B_water + mid_C_water * T * T);
+            }
+            else if (bColdWater)
+            {
+                t = mid_A_coldwater * (T - mid_T1) / (T - mid_B_coldwater + mid_C_coldwater * T * T);
             }
             else
             {
@@ -64,16 +70,21 @@
         /// 用露点求水汽压
         /// </summary>
         /// <param name="Td">露点，单位为：K</param>
+        /// <param name="bColdWater">低于三相点时是否按过冷水面计算，默认按冰面</param>
         /// <returns>水汽压，单位为：hPa</returns>
-        public static double Pw_ByTd(double Td)
+        public static double Pw_ByTd(double Td, bool bColdWater = false)
         {
             double Pw = 0;
             double t = 0;
-            // This uses the same formula as Pws_ByT, so at the dew point the vapour pressure
-            // equals the saturation pressure there.
+            // This uses the same formula as Pws_ByT, so for the same bColdWater the vapour
+            // pressure at the dew point equals the saturation pressure there.
             if (Td >= mid_T1)
             {
                 t = mid_A_water * (Td - mid_T1) / (Td - mid_B_water + mid_C_water * Td * Td);
+            }
+            else if (bColdWater)
+            {
+                t = mid_A_coldwater * (Td - mid_T1) / (Td - mid_B_coldwater + mid_C_coldwater * Td * Td);
             }
             else
             {
